On the optional software page, each entry's install action returns true or false, but that answer is thrown away, so the page cannot tell a successful installation from one that failed or was never tried. Please let the view see, for each entry, whether its latest attempt succeeded, failed or has not happened yet, and, for the page as a whole, how many entries succeeded and whether any failed. Bound elements should follow these values as they change. Building the list again starts from a clean slate. An exception from an installer counts as a failure and still reaches the caller.

The gap sits in LaunchInstall. AppliInstall is declared as Func<UiSelectedParameter, bool>, so every installer hands back an answer, yet LaunchInstall calls it as a bare statement and drops the value. Nothing on the entry or on the page remembers that the call took place, let alone how it ended. The answer is already being produced, so the need is to keep it and make it visible to bindings, not to invent a new check.

What the bool means in detail is decided by the installer methods, and I still have to check that they return true for a finished installation and not merely for a started process. The natural reading of a bool from an install delegate is success or failure, so I record it in those words. If some installer probably only reports that a setup program has started, the new values are as truthful as that installer and no more.

One bool on the entry is not enough, because a fresh entry and a failed one would look alike. I want three states, so a small enum, InstallOutcome, with NotTried, Succeeded and Failed fits best. NotTried comes first and is therefore the default value of the field, which means an entry is right from the moment it is created and InitPage has nothing extra to set. A nullable bool would carry the same information, but triggers in a view read better against named values.

The entry gets an Outcome property that raises PropertyChanged in the same manner as AppliName and AppliText. Its setter is private, because only an actual run should decide the value. AppliInstall and AutomationID stay as they are, so code that builds an entry with an object initializer continues to compile. A binding to Outcome has to be one-way, which is what a status display wants anyway.

In LaunchInstall I have to think about the delegate throwing. Today an exception simply leaves the method, and I do not want to swallow it, since whoever handles it now must go on seeing it. I start from a local that is false, assign the delegate's answer inside a try, and set Outcome in the finally. A throwing installer then ends up as Failed, and the exception still travels on. A catch that turned it into a quiet failure would change behaviour that nobody asks to change.

Take an entry whose delegate returns false. Under the present lines the call happens, the false is discarded, and the entry is indistinguishable from one that has never been clicked. Under the new lines the same click leaves Outcome at Failed, with the page reporting HasInstallFailure as true and InstallSuccessCount as 0. If the user clicks again and the delegate returns true, Outcome becomes Succeeded, the failure flag goes back to false and the count becomes 1.

With three entries, where the first returns true, the second returns false and the third is left alone, the present code holds no trace of any of it. The new code gives Succeeded, Failed and NotTried, a count of 1 and a failure flag of true. The third entry affects neither page value, which is the point of keeping untried apart from failed.

The page totals need a signal when an entry finishes. I could have the page listen to PropertyChanged on each entry and filter on a property name, but that ties the totals to a string comparison and would wake the handler for name and description changes too. A dedicated InstallFinished event on the entry says exactly what happened. It is raised from the Outcome setter after the new value is stored, so a handler that reads Outcome sees the current result.

Handing each entry a reference to its page would also work, but AdditionalAppli knows nothing of the page today and I prefer to leave it so. InitPage hooks the event in one loop after the list is complete, next to the RowCount assignment. That avoids repeating the hookup wherever an entry is added, and an eligibility check added above the loop later is covered without anyone having to remember it.

For the totals I recount the whole list each time instead of adding and subtracting. Incremental counting has to know the previous outcome in order to handle a retry, or a success followed by a failure, and it goes wrong silently when one case is missed. The list holds a handful of optional applications, so a plain foreach costs nothing worth considering. The result always follows from the outcomes the entries hold at that moment.

Calling InitPage again matters as well. The totals live on the page and would otherwise survive into a newly built list whose entries are all untried. I therefore call UpdateInstallSummary once after the hookup, which brings the count to 0 and the flag to false. Carrying results over would need a reliable identity for entries across rebuilds, and the selected model may differ by then, so starting clean is the more honest choice. If a command on an entry from an earlier list still finishes late, the recount looks only at the current SoftwareList and stays correct.

The page values are stored in fields with private setters rather than calculated inside the getters. A view can read them before InitPage has filled SoftwareList, and the fields answer 0 and false in that case with no special handling. Both setters notify on every recount, even when the value is unchanged, which matches how RowCount already behaves. I put the two properties beside RowCount, since all three describe the page to the view.

Callers need no adjustment. MainViewModel constructs this view model with a single step argument, and the constructor keeps that shape. The new members are pure additions, and nothing appears on screen until the view binds to them, so choosing an icon or a localized text for each state is separate work. The introductory comment and the summary on AdditionalAppli describe what an entry carries, so both should mention the outcome.

A test can work on AdditionalAppli alone by giving it delegates that return true, return false and throw. It should pin down NotTried before the first run, the matching outcome after each run, PropertyChanged for Outcome, and the exception still arriving at the caller. At page level it should cover the mix of one success, one failure and one untried entry, a retry that clears the failure flag, and a second InitPage returning both totals to their starting values. The page tests depend on which applications qualify, so they probably need a prepared SelectedParam.

@@ -4,7 +4,9 @@
  * it adds an AdditionalAppli entry holding a localized name, a description and an install
  * delegate, so the order of the checks is the order of the list the view gets through
  * SoftwareList. Each entry's InstallCommand later calls its delegate with whatever SelectedParam
- * holds at click time. RowCount grows to fit the list, and VisibilityChange can hide the whole
+ * holds at click time and keeps the result in the entry's Outcome. InstallSuccessCount and
+ * HasInstallFailure sum up those outcomes for the page.
+ * RowCount grows to fit the list, and VisibilityChange can hide the whole
  * page when model data is present but qualifies for neither of two viewer applications.
  */
 using OptionalSoftwareLibrary;
@@ -52,6 +54,10 @@
         /// </summary>
         private int rowCount = 2;
 
+        // Totals over the outcomes of the current entries, kept by UpdateInstallSummary.
+        private int installSuccessCount = 0;
+        private bool hasInstallFailure = false;
+
         public AdditionalSoftwareViewModel(Step step)
             : base(step)
         {
@@ -386,7 +392,39 @@
             // entry leaves it at 2 and five entries set it to 5. A later call that yields fewer
             // entries keeps the 5.
             RowCount = SoftwareList.Count > RowCount ? SoftwareList.Count : RowCount;
-        }
+
+            // Every entry reports its finished runs to the page. The new entries are all untried,
+            // so the update below also clears totals left over from an earlier list.
+            foreach (AdditionalAppli appli in SoftwareList)
+            {
+                appli.InstallFinished += (sender, e) => UpdateInstallSummary();
+            }
+            UpdateInstallSummary();
+        }
+
+        /// <summary>
+        /// Recounts the outcomes of all entries in the current list. Untried entries count neither
+        /// as a success nor as a failure.
+        /// </summary>
+        private void UpdateInstallSummary()
+        {
+            int successCount = 0;
+            bool hasFailure = false;
+            foreach (AdditionalAppli appli in SoftwareList)
+            {
+                if (appli.Outcome == InstallOutcome.Succeeded)
+                {
+                    successCount++;
+                }
+                else if (appli.Outcome == InstallOutcome.Failed)
+                {
+                    hasFailure = true;
+                }
+            }
+            InstallSuccessCount = successCount;
+            HasInstallFailure = hasFailure;
+        }
+
         /// <summary>
         /// Always false, so this page reports that it cannot be cancelled.
         /// </summary>
@@ -396,11 +434,22 @@
         }
 
         #region Property
+
+        /// <summary>
+        /// Result of the latest install run of one entry. NotTried is the default value.
+        /// </summary>
+        public enum InstallOutcome
+        {
+            NotTried,
+            Succeeded,
+            Failed
+        }
 
         /// <summary>
         /// One row of the list. Name and description raise PropertyChanged so bound text follows
         /// changes. AutomationID and the AppliInstall delegate are plain members set once, when
-        /// InitPage creates the entry.
+        /// InitPage creates the entry. Outcome also raises PropertyChanged and is set by each
+        /// install run.
         /// </summary>
         public class AdditionalAppli : NotificationObject
         {
@@ -408,6 +457,7 @@
             private string _appText;
             public Func<UiSelectedParameter, bool> AppliInstall;
             private DelegateCommand _installCommand;
+            private InstallOutcome _outcome;
             public string AppliName { get { return this._appName; } set { this._appName = value; this.RaisePropertyChanged("AppliName"); } }
             public string AppliText { get { return this._appText; } set { this._appText = value; this.RaisePropertyChanged("AppliText"); } }
             public string AutomationID { get; set; }
@@ -425,11 +475,40 @@
                 }
             }
 
+            /// <summary>
+            /// Result of the latest run. A further run replaces it once that run has ended.
+            /// </summary>
+            public InstallOutcome Outcome
+            {
+                get { return this._outcome; }
+                private set
+                {
+                    this._outcome = value;
+                    this.RaisePropertyChanged("Outcome");
+                    if (this.InstallFinished != null)
+                        this.InstallFinished(this, EventArgs.Empty);
+                }
+            }
+
+            /// <summary>
+            /// Raised after every run, when Outcome already holds the new result.
+            /// </summary>
+            public event EventHandler InstallFinished;
+
             private void LaunchInstall()
             {
-                // Reads MainViewModel.SelectedParam when the command runs, not when the entry was
-                // built.
-                AppliInstall(MainViewModel.SelectedParam);
+                bool succeeded = false;
+                try
+                {
+                    // Reads MainViewModel.SelectedParam when the command runs, not when the entry
+                    // was built.
+                    succeeded = AppliInstall(MainViewModel.SelectedParam);
+                }
+                finally
+                {
+                    // An exception still reaches the caller, but the run is recorded as failed.
+                    this.Outcome = succeeded ? InstallOutcome.Succeeded : InstallOutcome.Failed;
+                }
             }
         }
 
@@ -443,6 +522,32 @@
             {
                 rowCount = value;
                 RaisePropertyChanged("RowCount");
+            }
+        }
+
+        /// <summary>
+        /// Number of entries in the current list whose latest run succeeded.
+        /// </summary>
+        public int InstallSuccessCount
+        {
+            get { return installSuccessCount; }
+            private set
+            {
+                installSuccessCount = value;
+                RaisePropertyChanged("InstallSuccessCount");
+            }
+        }
+
+        /// <summary>
+        /// True while the latest run of at least one entry in the current list has failed.
+        /// </summary>
+        public bool HasInstallFailure
+        {
+            get { return hasInstallFailure; }
+            private set
+            {
+                hasInstallFailure = value;
+                RaisePropertyChanged("HasInstallFailure");
             }
         }
 
